When a building in the build menu reaches its top level, its Build button simply disappears. The row then looks broken or unfinished, and nothing tells the player that the building is complete rather than unavailable. This affects all six buildings: barracks, marketplace, academy, fortifications, armorsmith and weaponsmith.

At the cap, the button should stay in place, greyed out so it cannot be pressed, and read "Max level". Below the cap, every row should work as it does today, with the same costs and labels, even after viewing a node where that building is already maxed.

Right now `EnableBuildUI` handles each building the same way. It writes the header text with the current level, clears the button's listeners, and then checks the level against a cap: 3 for barracks, marketplace and fortifications, 2 for the academy, and 5 for the armorsmith and weaponsmith. At the cap it calls `SetActive(false)` on the button's game object. Below the cap it turns the button back on, writes "Build (Ng)" into the button's first child, and adds a listener that charges the captured `currentPlayer` and raises the level.

The gap is in the cap branch. Hiding the button leaves the row showing only a header such as "Barracks Lv. 3" with an empty space where the action used to be. The player cannot tell whether the building is finished, locked, or whether the UI failed to load. The header gives the level but not the cap. Since the caps differ between buildings (2, 3 and 5), the player has no way to learn them from the screen.

What I want is for the button to stay visible at the cap, be non-interactable, and carry the label "Max level". Unity's `Button` already has an `interactable` property inherited from `Selectable`. With the usual colour-tint transition, setting it to false probably greys the button out on its own, so no new assets or references are needed. The label lives in the same place the cost label already goes, `transform.GetChild(0).GetComponent<TextMeshProUGUI>()`, so I can reuse exactly the lookup the file already uses.

The one subtle point is that these six buttons are shared between nodes. `EnableBuildUI` works on the same `barracks`, `marketplace` and other objects every time; only `selectedNode` changes. If I set `interactable = false` at the cap and never reset it, then viewing a node with maxed barracks and then a node with barracks at level 1 would leave the second node's button greyed out and unclickable. The label would still read "Build (2000g)". The below-cap branch already re-enables the game object with `SetActive(true)` for the same reason. I will add `interactable = true` right next to that call in each building's else branch.

I also considered hiding the button and adding a separate "Max level" label to each row. That would need new child objects in the prefab that this code would have to find by name, and those do not exist as far as this method is concerned. Another option was to swap the header text to something like "Barracks Lv. 3 (Max)". That would change the header format that the first block writes for every node, and it would still leave the empty gap. Keeping the button and disabling it uses only what the method already touches.

A related idea is to also grey out the button when the player cannot afford the next level. That would change behaviour the code relies on today. The listener's else branch deliberately plays the "click" sound when gold is short, and a non-interactable button would never reach that branch. So affordability stays exactly as it is. Only the cap state changes.

At the cap, nothing is listening. `RemoveAllListeners` runs on all six buttons before the level checks, and the cap branch adds no listener. So making the button non-interactable is about how it looks, not a new guard. Even if some transition setting left it clickable, a press would do nothing, as it does now when the button is hidden. I still set `SetActive(true)` explicitly in the cap branch. The button may have been hidden or shown by an earlier call for another node, and the cap branch must not depend on that.

Here is an example with barracks. At level 2 the label reads "Build (3000g)", since 1000 + 1000 × 2 is 3000. The player has 3500 gold and clicks. The listener checks that 3500 ≥ 3000, charges 3000, calls `AddBarracksLevel`, and calls `EnableBuildUI` again. Today that second call sees level 3 and hides the button, so the row shows "Barracks Lv. 3" and nothing else. With the change, the row shows "Barracks Lv. 3" and a greyed button reading "Max level".

Here is a second example. The player then selects a different node whose academy is at level 0, having just viewed a node whose academy was at level 2. Today the else branch turns the button back on and writes "Build (1500g)", and everything works. With the change, if I forgot the reset, the button would show "Build (1500g)" but stay greyed from the previous node. Setting `interactable = true` in the else branch keeps it pressable, and clicking with at least 1500 gold builds as before.

The weaponsmith block writes its else as `} else {` on one line, unlike the others. I will keep that layout so the block still reads like its neighbours' history. I will add an explanatory comment once, in the barracks block, which is the first and already carries the longer comments. The other five blocks get only the code, matching how the file comments the marketplace and later blocks more sparsely. The existing comments about caps and costs stay true: the caps and formulas do not change, only what the button shows at the cap.

Nothing outside this method changes. Other files call `TrainOfficers`, `SelectForeignOfficer`, `BanishOfficer`, `GiveGiftToOfficer` and `BribeOfficer` directly, and none of those are touched. `EnableBuildUI` is private and keeps its signature. No stored data or saved format depends on the button state.

A test, or a manual check in the scene, should cover four things. With each building at its cap, the button is active, non-interactable and labelled "Max level", and clicking it changes neither gold nor level. With the building one below the cap, the button is active, interactable and shows the correct cost (for example "Build (5000g)" for an armorsmith at level 4). Switching from a node at the cap to a node below it leaves the button interactable. When gold is short, the button stays interactable and only plays the click sound.

@@ -53,11 +53,18 @@
         // at level 2.
         if (selectedNode.GetBarracksLevel() == 3)
         {
-            barracks.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(false);
+            // At the cap the button stays visible but cannot be pressed, so the row reads as
+            // finished rather than missing. No listener is added, so a press does nothing.
+            barracks.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            barracks.transform.Find("Button").GetComponent<Button>().interactable = false;
+            barracks.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Max level";
         }
         else
         {
             barracks.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            // The same button is reused for every node, so it is made pressable again after a
+            // node where this building was at its cap.
+            barracks.transform.Find("Button").GetComponent<Button>().interactable = true;
             barracks.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Build ({0}g)",1000+1000*selectedNode.GetBarracksLevel());
             
             // The gold check and the cost are read at click time from the current level, matching
@@ -85,11 +92,14 @@
         // 2250.
         if (selectedNode.GetMarketLevel() == 3)
         {
-            marketplace.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(false);
+            marketplace.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            marketplace.transform.Find("Button").GetComponent<Button>().interactable = false;
+            marketplace.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Max level";
         }
         else
         {
             marketplace.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            marketplace.transform.Find("Button").GetComponent<Button>().interactable = true;
             marketplace.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Build ({0}g)",750+750*selectedNode.GetMarketLevel());
             
             marketplace.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate {if (currentPlayer.GetGold() >= 750 + 750*selectedNode.GetMarketLevel())
@@ -109,11 +119,14 @@
         // The academy stops at level 2. The cost is 1500 + 1500 × level, so 1500 and then 3000.
         if (selectedNode.GetAcademyLevel() == 2)
         {
-            academy.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(false);
+            academy.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            academy.transform.Find("Button").GetComponent<Button>().interactable = false;
+            academy.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Max level";
         }
         else
         {
             academy.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            academy.transform.Find("Button").GetComponent<Button>().interactable = true;
             academy.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Build ({0}g)",1500+1500*selectedNode.GetAcademyLevel());
             
             academy.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate {if (currentPlayer.GetGold() >= 1500 + 1500*selectedNode.GetAcademyLevel())
@@ -133,11 +146,14 @@
         // Fortifications stop at level 3 and cost the same as barracks: 1000, 2000 and 3000.
         if (selectedNode.GetFortificationsLevel() == 3)
         {
-            fortifications.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(false);
+            fortifications.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            fortifications.transform.Find("Button").GetComponent<Button>().interactable = false;
+            fortifications.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Max level";
         }
         else
         {
             fortifications.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            fortifications.transform.Find("Button").GetComponent<Button>().interactable = true;
             fortifications.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Build ({0}g)",1000+1000*selectedNode.GetFortificationsLevel());
             
             fortifications.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate {if (currentPlayer.GetGold() >= 1000 + 1000*selectedNode.GetFortificationsLevel())
@@ -158,11 +174,14 @@
         // 5000.
         if (selectedNode.GetArmorsmithLevel() == 5)
         {
-            armorsmith.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(false);
+            armorsmith.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            armorsmith.transform.Find("Button").GetComponent<Button>().interactable = false;
+            armorsmith.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Max level";
         }
         else
         {
             armorsmith.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            armorsmith.transform.Find("Button").GetComponent<Button>().interactable = true;
             armorsmith.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Build ({0}g)", 1000+1000*selectedNode.GetArmorsmithLevel());
             
             armorsmith.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate {if (currentPlayer.GetGold() >= 1000 + 1000*selectedNode.GetArmorsmithLevel())
@@ -182,9 +201,12 @@
         // The weaponsmith follows the armorsmith: capped at 5, costing 1000 up to 5000.
         if (selectedNode.GetWeaponsmithLevel() == 5)
         {
-            weaponsmith.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(false);
+            weaponsmith.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            weaponsmith.transform.Find("Button").GetComponent<Button>().interactable = false;
+            weaponsmith.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Max level";
         } else {
             weaponsmith.transform.Find("Button").GetComponent<Button>().gameObject.SetActive(true);
+            weaponsmith.transform.Find("Button").GetComponent<Button>().interactable = true;
             weaponsmith.transform.Find("Button").GetComponent<Button>().transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("Build ({0}g)",1000+1000*selectedNode.GetWeaponsmithLevel());
             
             weaponsmith.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate {if (currentPlayer.GetGold() >= 1000 + 1000*selectedNode.GetWeaponsmithLevel())
